Successful JSON answers from the API cost more memory and time than they should. Each body that has already arrived as bytes is first turned into one large string, and only then parsed, so a long listing is held a second time at roughly double its size. We want ordinary UTF-8 answers turned into objects without that intermediate text, since every JSON call pays for it. Nothing else may change for callers: empty bodies still give the default value, answers in other charsets still work, unreadable bodies still fail as they do today, and the timeout still covers the whole download.

Every successful call that does not ask for a MemoryStream ends the same way: ReadAsStringAsync produces a string, and JsonSerializer.Deserialize parses that string. SendAsync is called on the client without a completion option, so by default the whole body is already buffered as bytes when it returns. The string is therefore a second full copy of data that is sitting in memory, and it exists only to be parsed once and dropped.

The copy is also a poor format for the job. A .NET string is UTF-16, while System.Text.Json reads UTF-8, so the serializer has to encode the text back to bytes before it can read it. For a UTF-8 answer the data goes from UTF-8 to UTF-16 and back to UTF-8 again. Take a listing of 1,000,000 ASCII bytes: under the present lines it becomes a string of 1,000,000 characters, about 2 MB in a single block, which lands on the large object heap, and then it is encoded again. Under the new lines the serializer reads the buffered bytes through a stream in modest chunks, and neither the string nor the second encoding happens. The resulting object is the same.

So I read the content as a stream and give that to JsonSerializer.DeserializeAsync with the same ApiJson.Options. Because the body is already buffered, the stream is an in-memory one: it has a length, and reading it does not touch the network. The content owns it and releases it together with the response, so I do not dispose it separately.

The more ambitious choice is to ask SendAsync to return once the headers are in and parse while bytes arrive, which would avoid the buffer as well. I decide against it. The HttpClient timeout would then stop at the headers, so a server that stalls halfway through a body could hang a call that fails today, and a connection dropped in mid-body could surface as a different exception from the parsing step. Rebuilding those guarantees by hand is a lot of risk for the remaining gain. I put a short comment at the send call, since the new reading code depends on the buffering there.

The MemoryStream branch stays as it is. It makes one byte copy, and it needs that copy: the response is disposed when the method ends, and the caller has to receive a stream that outlives it. The error branch also stays on text, because ReadError uses the raw body as the message when there is no JSON in it, and failures are not the path worth tuning.

Charset is where a naive switch would go wrong. ReadAsStringAsync honours the charset in the content type, whereas the stream overload assumes UTF-8. Consider a body declared as iso-8859-1 in which é is the single byte E9. Today it decodes correctly; read as UTF-8 that byte is invalid, and some other Latin-1 pairs would even pass as valid UTF-8 and give wrong letters without any complaint. So only a missing charset or utf-8, quoted or not and in any letter case, takes the direct route. Everything else keeps going through text, including an unknown charset name, which still raises its exception from the same call as now.

Decoding to text is also more forgiving than parsing bytes. It replaces invalid UTF-8 with a substitute character, and without a declared charset it recognises a UTF-16 byte order mark. Such bodies parse today and would throw a JsonException when read directly. I catch that exception and go through the text route once more, which the buffered content allows. A body that is truly not JSON then fails there, with the exception the present code gives, and it still reaches the surrounding catch. The price is a second parse, paid only when the first one fails.

Empty bodies need their own check, because the serializer rejects empty input. The present code returns the default value when the string has length zero; the new code does so when the stream has length zero. A body holding nothing but a UTF-8 byte order mark is not zero bytes long, so it fails the direct parse, falls back to text, decodes to an empty string and still yields the default.

Tests should pin down the results: an object and a list in UTF-8 with accented letters, the same with charset="utf-8" in quotes, an iso-8859-1 body, a UTF-16 body with a byte order mark and no charset, an empty body, and a body such as plain HTML that must come back as a failed Result. A stalled body against a short timeout is worth a case too, because that is the guarantee a later move to streaming would break first. An allocation comparison on a large listing would show the gain, but I would keep it out of the ordinary suite.

@@ -56,6 +56,8 @@
                 if (IdEmpresa != null)
                     request.Headers.Add(ApiJson.EmpresaHeader, IdEmpresa.ToString());
 
+                // The whole body is buffered before this returns: the timeout covers the download,
+                // and ReadContent can go over the same body twice.
                 using var response = await _http.SendAsync(request);
                 if (!response.IsSuccessStatusCode)
                     return Result<TOut>.Fail(await ReadError(response));
@@ -64,12 +66,36 @@
                 if (typeof(TOut) == typeof(MemoryStream))
                     return Result<TOut>.Success((TOut)(object)new MemoryStream(await response.Content.ReadAsByteArrayAsync()));
 
-                var content = await response.Content.ReadAsStringAsync();
-                return Result<TOut>.Success(content.Length == 0 ? default! : JsonSerializer.Deserialize<TOut>(content, ApiJson.Options)!);
+                return Result<TOut>.Success(await ReadContent<TOut>(response.Content));
             }
             catch (Exception ex)
             {
                 return Result<TOut>.Fail(ex.ToError());
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON of a successful answer; an empty body gives the default value. UTF-8 is
+        /// parsed straight from the buffered bytes, without building a string of the whole body.
+        /// </summary>
+        private static async Task<TOut> ReadContent<TOut>(HttpContent content)
+        {
+            if (!IsUtf8(content))
+                return await ReadContentAsText<TOut>(content);
+
+            // Owned by the content, which disposes it with the response.
+            var stream = await content.ReadAsStreamAsync();
+            if (stream.Length == 0)
+                return default!;
+            try
+            {
+                return (await JsonSerializer.DeserializeAsync<TOut>(stream, ApiJson.Options))!;
+            }
+            catch (JsonException)
+            {
+                // Decoding to text is more lenient (invalid bytes, UTF-16 byte order mark); a
+                // body that is really not JSON throws again from there.
+                return await ReadContentAsText<TOut>(content);
             }
         }
 
@@ -86,5 +112,19 @@
             var message = details?.detail ?? details?.title ?? (string.IsNullOrWhiteSpace(content) ? response.ReasonPhrase : content);
             return new Error((int)response.StatusCode, message ?? response.StatusCode.ToString(), details);
         }
+
+        /// <summary>Slower reading through a string, which honours the charset of the answer.</summary>
+        private static async Task<TOut> ReadContentAsText<TOut>(HttpContent content)
+        {
+            var text = await content.ReadAsStringAsync();
+            return text.Length == 0 ? default! : JsonSerializer.Deserialize<TOut>(text, ApiJson.Options)!;
+        }
+
+        /// <summary>True when the answer declares UTF-8 or no charset at all.</summary>
+        private static bool IsUtf8(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            return charSet == null || charSet.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
